The class-code tests only cover one side of the rule, and only one way to reach it. The combined classification code is checked only for a fault with no wall value. Nothing checks a fault with no fault kind. Nothing checks that a fault with both fields filled actually gets its code written. A regression that stops writing codes altogether, or that only checks one of the two fields, would still pass. I want the fault sample and its tests to cover every case: either field left empty gives no code, and both filled gives the one code the domain offers, stored on the feature.

The fault sample defines three classification fields. FAULTKIND has codes 1 and 2, WALL has codes 1 and 2, and CLASSCODE offers only the single code 21. F1 has FAULTKIND 2 and WALL 1. F2 has FAULTKIND 1 and no WALL. The only class-code test runs CalcAndSaveCombinClassCode on F2. It checks that the call returns 0, then fetches the feature again and checks that CLASSCODE is still DBNull. That pins down one half of the rule: an empty WALL stops the calculation.

The weakness is that this is the only check. An empty FAULTKIND is never tried. A manager that only looked at the second field would pass. A manager that never calculated anything would pass too, because the successful branch is never exercised. That branch is what the editor depends on day to day, so it is the one most in need of a test. The existing comment calls the empty-field case "the branch that the sample data never reaches", which implies that real data always reaches the other branch. That makes its absence from the tests odder still.

I will extend the sample with an F3 row that has WALL 2 and no FAULTKIND. No existing test reads OID 3, and the workspace test does not touch this XML, so adding a row is safe. I will then turn the empty-field test into a theory over OIDs 2 and 3. The same two assertions, return value 0 and stored DBNull, then hold for either field being empty. That keeps every existing check and adds the mirror case.

I prefer one theory to a second near-copy of the test. The two cases differ only in which feature is fetched. Writing the setup twice would make it easy for one copy to drift, for example if the workspace cast or the field lookup ever changes.

For the positive case I add a fact on F1. F1 is a reverse fault (FAULTKIND 2, name 逆断层) on the hanging wall (WALL 1, name 上盘). The one CLASSCODE entry, 21, is named 逆断层上盘线, so 21 is the code F1 should get. I do not know exactly what CalcAndSaveCombinClassCode returns on success, only that 0 means "not calculated". So I assert that the return value is not 0, and I pin the stored value to 21. The stored value is read through a freshly fetched feature, as the existing test does, so the test proves the value was saved, not just set in memory. SmallInteger values probably come back as a short, so I convert with Convert.ToInt32 before comparing. System is already imported.

The fetch-again-and-read-CLASSCODE step is now needed in three cases. I will put it in a small private helper next to FaultLayer that takes the layer and an OID. The existing test's inline comment about reading the stored value moves onto that helper so the explanation stays in one place. Each class-code test calls FaultLayer, which calls TestGdb.Open on the XML. That probably builds a fresh workspace each time, so F1's saved 21 cannot leak into the empty-field cases. If it did not, those cases would still be unaffected, because they read OIDs 2 and 3.

With the current lines, running on F2 gives 0 and DBNull, and F1 and F3 are never touched. With the new lines, F2 still gives 0 and DBNull. F3 (FAULTKIND empty, WALL 2) must also give 0 and DBNull. F1 (2 and 1) must return something other than 0 and leave CLASSCODE equal to 21 after a fresh fetch. The summary comment above the XML currently mentions only F2's missing WALL and CLASSCODE's single code, so I will reword it to name F3's missing FAULTKIND as well, and to say the class-code tests depend on all of these.

@@ -12,8 +12,9 @@
     public class SupportClassTests
     {
         /// <summary>
-        /// F2 has no WALL value and CLASSCODE offers only code 21; the class-code test depends on
-        /// both.
+        /// F2 has no WALL value, F3 has no FAULTKIND value and CLASSCODE offers only code 21, the
+        /// code of F1 (a reverse fault on the hanging wall); the class-code tests depend on all of
+        /// these.
         /// </summary>
         private const string FaultXml =
 @"<Geodatabase>
@@ -25,6 +26,7 @@
     <Field name='CLASSCODE' alias='分类代码' type='SmallInteger'><Code value='21' name='逆断层上盘线'/></Field>
     <Row OBJECTID='1' SHAPE='0 0 0, 10 0 0' NAME='F1' FAULTKIND='2' WALL='1'/>
     <Row OBJECTID='2' SHAPE='0 5 0, 10 5 0' NAME='F2' FAULTKIND='1'/>
+    <Row OBJECTID='3' SHAPE='0 10 0, 10 10 0' NAME='F3' WALL='2'/>
   </FeatureClass>
 </Geodatabase>";
 
@@ -33,6 +35,13 @@
             IFeatureLayer layer = new FeatureLayerClass();
             layer.FeatureClass = TestGdb.Open(FaultXml).OpenFeatureClass("FAULT_L");
             return layer;
+        }
+
+        // The feature is fetched again so the stored value is read, not the in-memory copy.
+        private static object StoredClassCode(IFeatureLayer layer, int oid)
+        {
+            IFeature stored = layer.FeatureClass.GetFeature(oid);
+            return stored.get_Value(stored.Fields.FindField("CLASSCODE"));
         }
 
         // the settings name the spatial database on the server (this machine), opened on first use
@@ -48,17 +57,32 @@
         }
 
         // the branch that the sample data never reaches: a classification field left empty gives no code
-        [Fact]
-        public void ClassCode_IsNotCalculated_WhenAClassificationFieldIsEmpty()
+        // F2 lacks WALL, F3 lacks FAULTKIND; either one empty is enough.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ClassCode_IsNotCalculated_WhenAClassificationFieldIsEmpty(int oid)
         {
             IFeatureLayer layer = FaultLayer();
             LayerFieldManagerBase manager = new LayerFieldManagerBase();
             manager.InitManagerBase(layer);
-            IFeature f2 = layer.FeatureClass.GetFeature(2);
-            // Returns 0 and writes nothing; the feature is fetched again so the stored value is
-            // read, not the in-memory copy.
-            Assert.Equal(0, manager.CalcAndSaveCombinClassCode((IWorkspaceEdit)((IDataset)layer.FeatureClass).Workspace, f2));
-            Assert.IsType<System.DBNull>(layer.FeatureClass.GetFeature(2).get_Value(f2.Fields.FindField("CLASSCODE")));
+            IFeature feature = layer.FeatureClass.GetFeature(oid);
+            // Returns 0 and writes nothing.
+            Assert.Equal(0, manager.CalcAndSaveCombinClassCode((IWorkspaceEdit)((IDataset)layer.FeatureClass).Workspace, feature));
+            Assert.IsType<System.DBNull>(StoredClassCode(layer, oid));
+        }
+
+        // the branch the sample data does reach: both classification fields filled give the combined code
+        [Fact]
+        public void ClassCode_IsCalculatedAndSaved_WhenBothClassificationFieldsAreFilled()
+        {
+            IFeatureLayer layer = FaultLayer();
+            LayerFieldManagerBase manager = new LayerFieldManagerBase();
+            manager.InitManagerBase(layer);
+            IFeature f1 = layer.FeatureClass.GetFeature(1);
+            // F1 is a reverse fault (2) on the hanging wall (1): the only code the domain offers, 21.
+            Assert.NotEqual(0, manager.CalcAndSaveCombinClassCode((IWorkspaceEdit)((IDataset)layer.FeatureClass).Workspace, f1));
+            Assert.Equal(21, Convert.ToInt32(StoredClassCode(layer, 1)));
         }
     }
 }
